The code that picks a pip extra group for an engine repeats itself. The engine table maps every name to an identical value, so each new engine must be typed twice, and "sqlserver" is spelled out again in the macOS check. The rule that blank text counts as missing and other text is trimmed is also written separately for the engine name, the export bucket and the export prefix. Please state each of these facts once, so that they cannot drift apart. Results must stay exactly the same for every input, including the casing of the returned extra.

The table `ExtraByEngine` is a `FrozenDictionary<string, string>` with five entries, and in all five the key and the value are the same word. A reader has to compare both columns to learn that no translation takes place. A maintainer who adds an engine has to type its name twice, and a typo in the value would compile and quietly produce a wrong extra.

The word "sqlserver" has a further copy. `ForDewEngine` compares the looked-up extra with a literal of its own before it withholds the extra on hosts without native driver wheels. If someone renamed the table value and missed that comparison, the check would stop matching and the extra would be handed out on hosts that should not get it. Nothing ties the two spellings together today.

The second repetition is the treatment of blank text. `ForDewEngine` tests `string.IsNullOrWhiteSpace(engine)` and later calls `engine.Trim()`. `FromConfig` does the same pair of steps for the bucket and again for the prefix. All three mean one thing: blank becomes null, and anything else is trimmed. The prefix line already writes that rule as a single conditional expression, so it is the natural form to share.

For the table I choose a `FrozenSet<string>` built with the same `StringComparer.OrdinalIgnoreCase`. A set says directly that the engine name is the extra name. `FrozenSet` lives in `System.Collections.Frozen`, which the file already imports. `System.Collections.Generic` was needed for `Dictionary` and the `GetValueOrDefault` extension, and with both gone its using directive can go too.

The one trap in moving to a set is casing. A plain `Contains` check followed by returning the trimmed input would give back "SQLServer" for " SQLServer ", whereas the dictionary gives back its stored lower-case value. `TryGetValue` on the set avoids this, because its out parameter receives the stored entry and not the argument. That is subtle enough to deserve a comment beside the call, since a later reader could easily take `Contains` for an equivalent shortcut.

I considered keeping the dictionary and generating it from a list of names, but that retains a mapping that maps nothing. A switch expression over a lowered name would also work, yet it would still write each name as pattern and as result. If an engine ever needs an extra with a different name, going back to a dictionary is a small step, and the set should not carry that possibility in advance.

For the SQL Server name I introduce a constant, `SqlServerExtra`, which is used both as a set entry and in the host check. The comparison can then be a plain `==`, which is ordinal for strings in C#, just like the present `string.Equals` with `StringComparison.Ordinal`. Because the value compared is always the stored entry, case-insensitivity is not needed at that point.

The blank-text rule goes into a small static class, `ConfigText`, with one method, `TrimToNull`. Its two users are separate public types, and neither is a sensible owner for a text helper the other one calls. I make it file-local with the `file` modifier, so it adds nothing to the assembly's shared names and cannot collide with a similar helper elsewhere. That modifier needs C# 11. The frozen collections come with .NET 8, whose default language version is later than that, so it is probably available; a pinned `LangVersion` is the one thing to check.

Take " SQLServer " with `hostHasSqlServerNativeDriverWheels` true. Today it passes the blank test, is trimmed to "SQLServer", and the dictionary returns "sqlserver". With the new code `TrimToNull` gives "SQLServer", `TryGetValue` yields the stored "sqlserver", nothing is withheld, and the result is again "sqlserver". With the flag false both forms return null. For "redshift" the dictionary lookup gives null today, while the set lookup fails and returns null explicitly.

In `FromConfig`, a bucket of " exports " with a prefix of three spaces gives `Bucket` "exports" and `Prefix` null, before and after. A null config still gives null, because the bucket is read through `config?.` and a null bucket ends the method. Past that point config cannot be null, since a non-null bucket can only have come from a real object, so the prefix can be read with a plain member access. The prefix is still read only once a usable bucket has been found.

The callers need no changes. The direct-mode pip install code calls `ForSourceDialect`, and the data migration config generator and the workflow command call `WorkerExportDataSettings.FromConfig`; these members keep their signatures and their results. The two-parameter `ForDewEngine` keeps its shape as well, which matters because tests probably call it directly. Two comments do have to follow the code: the file header speaks of a fixed table, and the summary on the table explains unknown engines through `GetValueOrDefault`.

Tests should pin the casing first: a mixed-case, padded name for each of the five engines must return the exact lower-case extra when the host flag is true. With the flag false, only SQL Server should turn into null, and the other four should be unaffected. Null, empty, whitespace-only and unknown engines should all give null. For the export settings, the useful cases are a null config, a blank bucket with a prefix set, a padded bucket with a blank prefix, and padding on both values.

@@ -1,13 +1,12 @@
 /*
  * Maps a data-exchange engine or source dialect to the pip extra group to install, and reads
  * worker export bucket settings from a migration config. The engine name is trimmed and matched
- * case-insensitively against a fixed table. The "sqlserver" extra is withheld on macOS hosts whose
- * major version is below 15. Unknown, blank or unconvertible inputs give null rather than an
- * error.
+ * case-insensitively against a fixed set, and the matched entry is itself the name of the extra.
+ * The "sqlserver" extra is withheld on macOS hosts whose major version is below 15. Unknown, blank
+ * or unconvertible inputs give null rather than an error.
  */
 using System;
 using System.Collections.Frozen;
-using System.Collections.Generic;
 using Snowflake.SnowConvert.Databases.Abstractions;
 
 namespace Snowflake.SnowConvert.Jobs.Orchestrators.DataExchangeAgent;
@@ -26,18 +25,21 @@
 {
     private const int SqlServerNativeDriverMinimumMacOsMajorVersion = 15;
 
+    private const string SqlServerExtra = "sqlserver";
+
     /// <summary>
-    /// Engines not listed here resolve to null through GetValueOrDefault.
+    /// Each entry is both the engine name to match and the extra group to install. Engines not
+    /// listed here have no extra.
     /// </summary>
-    private static readonly System.Collections.Frozen.FrozenDictionary<string, string> ExtraByEngine =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    private static readonly FrozenSet<string> Extras =
+        new[]
         {
-            ["teradata"] = "teradata",
-            ["oracle"] = "oracle",
-            ["bigquery"] = "bigquery",
-            ["db2"] = "db2",
-            ["sqlserver"] = "sqlserver",
-        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+            "teradata",
+            "oracle",
+            "bigquery",
+            "db2",
+            SqlServerExtra,
+        }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     public static string ForSourceDialect(Databases.Abstractions.SourceDialect dialect)
     {
@@ -62,19 +64,17 @@
     /// </summary>
     internal static string ForDewEngine(string engine, bool hostHasSqlServerNativeDriverWheels)
     {
-        if (string.IsNullOrWhiteSpace(engine))
+        var name = ConfigText.TrimToNull(engine);
+
+        // TryGetValue hands back the entry as spelled in the set, so the result never carries the
+        // caller's casing.
+        if (name is null || !Extras.TryGetValue(name, out var extra))
         {
             return null;
         }
 
-        var extra = ExtraByEngine.GetValueOrDefault(engine.Trim());
-        if (!hostHasSqlServerNativeDriverWheels &&
-            string.Equals(extra, "sqlserver", StringComparison.Ordinal))
-        {
-            return null;
-        }
-
-        return extra;
+        var isWithheld = extra == SqlServerExtra && !hostHasSqlServerNativeDriverWheels;
+        return isWithheld ? null : extra;
     }
 
     internal static bool HostHasSqlServerNativeDriverWheels()
@@ -98,18 +98,32 @@
         => ForDewEngine(DewConfigReader.TryRead(configPath, null)?.Engine);
 }
 
+/// <summary>
+/// Text handling shared by the engine lookup and the export settings in this file.
+/// </summary>
+file static class ConfigText
+{
+    /// <summary>
+    /// Null, empty or whitespace-only text gives null; any other text is trimmed.
+    /// </summary>
+    public static string TrimToNull(string value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
+
 public sealed record WorkerExportDataSettings(string Bucket, string Prefix)
 {
     public static WorkerExportDataSettings FromConfig(Databases.Abstractions.Models.CloudDataMigration.CloudDataMigrationConfigDto config)
     {
         // A missing or blank bucket yields no settings at all; a blank prefix becomes null, and
         // any value kept is trimmed.
-        var bucket = config?.ExportDataGcsBucket;
-        if (string.IsNullOrWhiteSpace(bucket))
+        var bucket = ConfigText.TrimToNull(config?.ExportDataGcsBucket);
+        if (bucket is null)
+        {
             return null;
-        var prefix = config?.ExportDataGcsPrefix;
+        }
+
         return new WorkerExportDataSettings(
-            Bucket: bucket.Trim(),
-            Prefix: string.IsNullOrWhiteSpace(prefix) ? null : prefix.Trim());
+            Bucket: bucket,
+            Prefix: ConfigText.TrimToNull(config.ExportDataGcsPrefix));
     }
 }
